The contact-group page shows the groups as one flat tree, in the order the query returns them. With many groups the only way to reach one is to scroll through everything. I want to search the groups by name on this page: type one or more words and see only the groups whose names contain all of them, with the number found and a way back to the full list. A search should look through all of the user's groups, and deleting a group from the results should keep the search in place. Without a search, the listing should stay as it is.

The list is produced by getList, which makes one GetPageList call with the page size, the page number from the request and a condition, and then writes one d.add node for every group it gets back. Nothing between the query and the tree looks at the name. The size of the tree is therefore decided only by how many groups the query returns, and the user has no means of narrowing it.

What is wanted is a way to reduce that tree by name, so I need a search term from the request, a place to type it, a filtered set of groups, and links that do not lose the term. I read the term in Page_Load just before the list is built and keep it in a private field that starts as an empty string. getList keeps its signature, and anything that calls it without a term having been set gets the ordinary query.

The first decision is where to filter. One option is to extend the condition string handed to GetPageList. I prefer to compare names in C#, because then the rules for case and for several words are plain code in this class and do not depend on how the database collation treats them. The query keeps the condition it has now, and the search only chooses among the groups that condition already admits.

The catch with filtering in memory is paging. If I filtered only what the present call returns, a search would cover a single page, and a group on the next page would be reported as not found. That would be worse than having no search. So a search reads page after page with the same condition and ordering, adds up how many groups it has read, and stops once that reaches the total GetPageList reports through its out parameter.

That loop must always end. Each round either receives at least one group, which raises the count, or receives null or an empty list, which breaks out at once. I take the out parameter to be the total number of matching rows, which its name suggests, though that is an inference. If it turned out to be something smaller, the loop would stop early but would never hang.

For matching, I split the term on whitespace and require every word to occur somewhere in the name, in any order and ignoring case. A plain substring test on the whole input would be shorter, but people often remember two parts of a group name and not their order. An ordinal, case-insensitive comparison suits Chinese names and handles Latin letters as one would expect. A group whose name is null is treated as having an empty name, so it simply never matches.

Take three groups: 12 named 北京客户, 15 named 上海客户 and 20 named VIP 北京. Today a request for group.aspx?keyword=北京 ignores the parameter, and the tree has nodes for all three. With the search, 12 and 20 are kept, 15 is dropped, and the line under the search box says 找到 2 个匹配的通讯组. The order among the kept groups is the order in which the query returns them, since I append matches as I read.

With the input "vip 北京" the words are vip and 北京. Group 20 contains both once case is ignored, while group 12 lacks vip and is left out, so one match is shown. An input of only spaces is trimmed to nothing, and the page then makes exactly the call it makes now, including the page number from the request. For a real search the page number is not applied, because all matches are shown together.

The delete link needs attention. It points back to this page with action=del and the group id, so as it stands, deleting from a filtered tree would bring back the full one. I append the term to that link when there is one. For group 12 in the example, with a UTF-8 request encoding, it becomes group.aspx?action=del&groupid=12&keyword=%e5%8c%97%e4%ba%ac. Without a term the appended part is empty, and the link is character for character the present one.

I encode the term in the link with Request.ContentEncoding and not with the default UTF-8, because the query string is decoded with that same encoding when the link is followed. If the site is configured for another charset, a UTF-8 link would come back garbled and the search would silently find nothing. The result also passes through JavaScriptStringEncode, as the group name beside it does, since it sits in the same kind of single-quoted literal.

The empty case also changes meaning. At present, an empty or null list leads to the 暂无通讯录组 node, which says there are no groups. For a search without matches that would be misleading, so I keep that node for the unfiltered list only. A search that finds nothing shows the bare tree root, and the line above it reports 0 matches. Deleting the last match leads to the same state, which is correct.

The search box goes in its own row at the top of the table, above the tree, so it stays in reach however long the tree is. It is a GET form whose whole content lies inside one cell, so a search has an address that can be reloaded. The box is refilled with the HTML-encoded term, and during a search a link labelled 显示全部 leads to group.aspx without parameters. The row is present on a plain view as well, and that is the one visible difference when nobody searches.

I considered filtering in the browser by hiding tree nodes. That would save a round trip, but it would see only the page that was sent, and it would depend on how dTree lays out its markup. Doing it on the server keeps the page's present model, where the markup is built here and handed over through ViewState.

A test should pin down that without a term GetPageList is called once with the requested page number and the tree nodes come out the same. It should also cover words in either order, mixed case, a term that matches nothing, and a match that lies only on the second page. Finally, the delete link should carry the term during a search and stay untouched otherwise, with a term containing an ampersand or an apostrophe among the cases.

@@ -3,7 +3,8 @@
  * non-postback request. Without a user in session it hands off to the sign-in page. Otherwise it
  * runs the requested add or delete action and then builds the user's group list as HTML markup
  * kept in ViewState. A successful or failed add writes an alert script and ends the response, so
- * the list is only built after a delete or a plain view.
+ * the list is only built after a delete, a search or a plain view. A keyword in the request narrows
+ * the list to the groups whose names contain every word of it.
  */
 using BLL;
 using Common;
@@ -59,6 +60,8 @@
             {
                 groupid = "";
             }
+            // Set before getList runs, which uses it to filter the groups and to build its links.
+            keyword = (Request["keyword"] ?? "").Trim();
             // Built after the action so that a deleted group no longer appears in the list.
             ViewState["groupList"] = getList(groupid);
         }
@@ -68,6 +71,9 @@
 
     // 每页记录数……
     private int pageSize = Common.CommonsParamatersHelper.SMS_WEB_PAGES_PAGES10000S;
+
+    // 搜索关键字，为空时不过滤
+    private string keyword = "";
 
     private int pageIndex = 1;
     public int PageIndex
@@ -149,6 +155,71 @@
         BLL.GroupBLL bll = new GroupBLL();
         bll.Delete(groupid);
     }
+    /// <summary>
+    /// Collects the groups under the condition whose names match the keyword. All pages are read,
+    /// since a match can sit on any of them.
+    /// </summary>
+    private List<Model.Group> searchGroups(string condition, string filedOrder, string orderby)
+    {
+        // A null separator splits on any whitespace.
+        string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        List<Model.Group> matches = new List<Model.Group>();
+        BLL.GroupBLL bll = new BLL.GroupBLL();
+        int totalCount = 0;
+        int readCount = 0;
+        int page = 1;
+        do
+        {
+            List<Model.Group> groups = bll.GetPageList(pageSize, page, condition, filedOrder, out totalCount, orderby);
+            // An empty page ends the search even if the reported total has not been reached.
+            if (groups == null || groups.Count == 0)
+            {
+                break;
+            }
+            foreach (Model.Group model in groups)
+            {
+                if (containsAllWords(model.groupname, words))
+                {
+                    matches.Add(model);
+                }
+            }
+            readCount += groups.Count;
+            page++;
+        } while (readCount < totalCount);
+        return matches;
+    }
+    /// <summary>
+    /// True if every word occurs somewhere in the name, in any order and ignoring case.
+    /// </summary>
+    private static bool containsAllWords(string name, string[] words)
+    {
+        string text = name ?? "";
+        foreach (string word in words)
+        {
+            if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Builds the table row with the search box. During a search it also shows the number of
+    /// matches and a link back to the full list.
+    /// </summary>
+    private string getSearchRow(int matchCount)
+    {
+        string th = "<TR><td colspan='2'>";
+        th = th + "<form method=\"get\" action=\"group.aspx\" name=\"searchForm\" id=\"searchForm\" style=\"margin:0;\">";
+        th = th + "<input type=\"text\" name=\"keyword\" id=\"keyword\" maxlength=\"25\" value=\"" + HttpUtility.HtmlEncode(keyword) + "\" />";
+        th = th + "<input type=\"submit\" value=\"搜索\" /></form>";
+        if (keyword.Length > 0)
+        {
+            th = th + "找到 " + matchCount + " 个匹配的通讯组 <a href=\"group.aspx\">显示全部</a>";
+        }
+        th = th + "</td></TR>";
+        return th;
+    }
     public string getList(string groupid)
     {
         string th = "";
@@ -161,8 +232,22 @@
         // The page number is read from the "page" parameter, with 1 passed to the converter as the
         // default.
         PageIndex = Common.DataConverter.StrToInt(Request["page"], 1);
-        List<Model.Group> uList = bll.GetPageList(pageSize, PageIndex, condition, filedOrder, out totalCount, orderby);
+        List<Model.Group> uList;
+        // Appended to the delete links so that the search is still in place after a delete.
+        string keywordParam = "";
+        if (keyword.Length > 0)
+        {
+            // All matches are shown together, so the page number does not apply to a search.
+            uList = searchGroups(condition, filedOrder, orderby);
+            // Encoded with the request's own encoding, which also decodes the query string.
+            keywordParam = "&keyword=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(keyword, Request.ContentEncoding));
+        }
+        else
+        {
+            uList = bll.GetPageList(pageSize, PageIndex, condition, filedOrder, out totalCount, orderby);
+        }
         th = th + "<TABLE style='border:1px solid #cccccc;' border='0' ><TBODY>";
+        th = th + getSearchRow(uList == null ? 0 : uList.Count);
         th = th + "<TR><td colspan='2' style='line-height:17px;'>";
 
         th = th + "<script type='text/javascript'>";
@@ -177,11 +262,12 @@
                 // single-quoted script literal whose output document.write puts into the page.
                 // Each node links to the customer list, this page's delete action and the send
                 // page, using the group id.
-                th = th + "d.add(" + model.groupid + ",0,'" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(model.groupname)) + "','customer.aspx?groupid=" + model.groupid + "','group.aspx?action=del&groupid=" + model.groupid + "','send.aspx?action=group&groupid=" + model.groupid + "','','rightFrame','groupFrame','mainFrame');";
-            }
-        }
-        else
-        {
+                th = th + "d.add(" + model.groupid + ",0,'" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(model.groupname)) + "','customer.aspx?groupid=" + model.groupid + "','group.aspx?action=del&groupid=" + model.groupid + keywordParam + "','send.aspx?action=group&groupid=" + model.groupid + "','','rightFrame','groupFrame','mainFrame');";
+            }
+        }
+        else if (keyword.Length == 0)
+        {
+            // A search without matches is reported by the search row instead.
             th = th + "d.add(11,9,'暂无通讯录组');";
         }
         th = th + "document.write(d);";
